Record searches can only be narrowed by title, number and URI. Record type is fixed by whoever configures the search, and there is no way to look inside one particular container. On a large dataset, a common title returns a long mixed list that the person searching cannot cut down.

Let people also filter by record type, accepting one name or several separated by commas, and by the number of the container that holds the record. Configured record types must still apply as well. A filter that is effectively blank should be ignored. Existing searches must behave as they do now.

The search type offers exactly three fields today: typedTitle, number and uri. Each describes the record itself. Nothing a searcher fills in says what type of record is wanted or where it is filed, although both are natural questions in a records system.

Record type does appear in the query already, but only through the configured setting. Its text is split on commas and turned into a clause such as type:[name:Document], which joins the fixed reference:childrenonly clause. That is an administrator's choice for the whole search. Someone who wants only letters this once has no field for it, and container has no counterpart at all.

The need is sharper because the search also reads a MaxResults setting, which probably limits how many records come back. If it does, sorting through the list by eye is not enough: the record someone wants may never reach the list. Narrowing has to happen in the search string sent to the server, not on the results afterwards.

The simplest idea is to declare two more SearchField entries and let the existing conversion handle them. That conversion starts from FieldId plus a colon and, for Equals, produces field:value. A field with the id recordType and the value Letter would therefore become recordType:Letter, and a container field with C-1 would become container:C-1. The first puts an id I chose for the form into the query language, and neither follows the bracketed form the configured types already use. So these two fields need their own translation, ahead of the general one.

For record type I reuse ConvertRecordTypesToSearchString, the method that already serves the setting. The value Letter then gives type:[name:Letter], and "Document, Letter" gives type:[name:Document or name:Letter]. The splitting moves into a small helper, SplitRecordTypes, with the same separator and the same trim and remove-empty options. The setting and the filter then read a list the same way, and the clause built from the setting does not change.

For container I build container:[number:C-1]. It mirrors the type clause: a related object, picked out by one of its own properties in brackets. I take the whole value as a single number instead of splitting it, because the Number field also treats its value as one number, and a numbering scheme could conceivably contain a comma. The value is trimmed, since a pasted number often carries a stray space.

The configured types and the searcher's type have to combine correctly. I leave them as two separate clauses joined by " and ", so both must hold. With Document configured and Letter typed in, the string contains type:[name:Document] and also type:[name:Letter], which should match nothing. That is the right outcome: the setting is a boundary, and a searcher can narrow within it but not step past it. Merging the two lists into one clause would widen the search beyond what was configured.

Take a full example with Document configured, a Title filter of plan and a Container filter of C-1. Today the first two give type:[name:Document] and reference:childrenonly and typedTitle:*plan*, and the third has no field to go in. With the new fields, and the container filter coming last, the same string ends with and container:[number:C-1]. Without the container filter, the string is the same as today's.

Blank values need some thought. Filters with a null or empty value are already dropped before conversion, but a single space or a lone comma gets past that check. For record type, such a value splits into no names, and for container a space trims to nothing. Both then yield an empty clause, and the join already discards empty clauses. The alternative would be type:[] or container:[number:], which is at best meaningless to the server. Title, Number and URI values are still passed on exactly as typed, so a space in one of those fields behaves as it does today.

Both new fields offer only Equals, which matches how Number and URI are declared. Their translation does not look at the operator, because there is only one meaning to express. The operator switch stays in place for the three original fields and still receives them unchanged, since the new branches return before result is even built. I keep the two new ids as constants, because the declaration and the translation must agree on them; a mismatch would silently fall through to the general field:value form.

The class is handed out as the connector's ISearch through a factory that passes only the connector, so the constructor and the public methods stay as they are. What callers will notice is two further fields in the search type, placed after the existing three. I avoid adding a setting for any of this, so configured searches have nothing new to fill in. A few comments do need correcting, because they say there are three fields and that every field id is copied unchanged into the search string.

A test should pin the search string handed to the service client. The useful cases are a single type, a list with spaces and an empty entry, a type filter alongside configured types, a container number with surrounding spaces, and a blank value in each new field. One more case with only Title and Number should confirm that the old string is unchanged. Two points still have to be checked against a real server: that the container clause is accepted in this bracketed form, and that it works as intended beside the fixed reference:childrenonly clause.

@@ -1,11 +1,13 @@
 /*
- * Exposes one searchable "Record" type with three filterable fields and two search settings, then
+ * Exposes one searchable "Record" type with five filterable fields and two search settings, then
  * turns an incoming query into a text search string sent through a service client created per
  * call. SearchNodesAsync wraps SearchRecordsAsync and converts failures into result codes: a 401
  * from the web service becomes Unauthorised, and any other exception becomes Error.
  * SearchRecordsAsync builds one clause for record types from the settings, adds a fixed
- * "reference:childrenonly" clause and one clause per filter that has a value, and joins them with
- * " and ". It then requests a fixed set of properties sorted by record number and maps each result
+ * "reference:childrenonly" clause and one clause per filter that has a usable value, and joins
+ * them with " and ". Title, number and URI filters match the record itself, while record type and
+ * container filters match the type or container that the record belongs to.
+ * It then requests a fixed set of properties sorted by record number and maps each result
  * to a node keyed by that number.
  */
 using PriraTor.WebApps.Connectors.Sdk;
@@ -31,6 +33,14 @@
         private const string RecordTypeFilters = "RecordTypeFilters";
         private const string MaxResults = "MaxResults";
         
+        /// <summary>
+        /// Ids of the fields that describe an object related to the record. They are declared in
+        /// GetSearchTypesAsync and recognised again in ConvertFilterToSearchString, which gives
+        /// each of them its own clause instead of copying the id into the search string.
+        /// </summary>
+        private const string RecordTypeField = "recordType";
+        private const string ContainerField = "container";
+        
         private readonly Connector _connector;
         
         public RecordSearchProvider(Connector connector)
@@ -52,12 +62,16 @@
         {
             var recordType = new SearchType("Record", "Record");
             
-            // Field ids are copied unchanged into the search string as "fieldId:" prefixes by
-            // ConvertFilterToSearchString, and each operator list decides which formatting branch
-            // that field reaches.
+            // The ids of these three fields are copied unchanged into the search string as
+            // "fieldId:" prefixes by ConvertFilterToSearchString, and each operator list decides
+            // which formatting branch that field reaches.
             recordType.Fields.Add(new SearchField("typedTitle", "Title", new[] { FilterOperators.Contains }));
             recordType.Fields.Add(new SearchField("number", "Number", new[] { FilterOperators.Equals }));
             recordType.Fields.Add(new SearchField("uri", "URI", new[] { FilterOperators.Equals }));
+            // These two are translated into nested clauses. Record Type takes one name or a comma
+            // separated list of names; Container takes the number of a single container.
+            recordType.Fields.Add(new SearchField(RecordTypeField, "Record Type", new[] { FilterOperators.Equals }));
+            recordType.Fields.Add(new SearchField(ContainerField, "Container", new[] { FilterOperators.Equals }));
             
             var searchTypes = new List<SearchType>
             {
@@ -104,15 +118,18 @@
             // Convert the search fields to search conditions
             var searchConditions = new List<string>
             {
-                ConvertRecordTypesToSearchString(recordTypeFilterString.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)),
+                ConvertRecordTypesToSearchString(SplitRecordTypes(recordTypeFilterString)),
                 "reference:childrenonly"
             };
-            // Filters whose value is null or empty add no clause at all.
+            // Filters whose value is null or empty add no clause at all. A Record Type filter adds
+            // its own clause next to the one from the settings, so it can only narrow them.
             searchConditions.AddRange(searchQuery.Filters.Where(i => !string.IsNullOrEmpty(i.Value)).Select(i => ConvertFilterToSearchString(i)));
             
             // Empty clauses are removed before joining. For example, with types "Document" and a
             // Title filter "plan", this gives "type:[name:Document] and reference:childrenonly and
-            // typedTitle:*plan*".
+            // typedTitle:*plan*". A Container filter "C-1" after it appends
+            // " and container:[number:C-1]", and a Record Type filter "Document, Letter" adds
+            // "type:[name:Document or name:Letter]" in the same way.
             var searchString = string.Join(" and ", searchConditions.Where(i => !string.IsNullOrEmpty(i)));
             
             var maxResults = Convert.ToInt32(searchSettings.SettingValue(MaxResults));
@@ -140,6 +157,22 @@
             return new SearchNodesResult(StatusCodes.Success, searchResults.ToList());
         }
         
+        private static string[] SplitRecordTypes(string recordTypes)
+        {
+            // Used for both the setting and the Record Type filter, so that a list of names is
+            // read the same way in either place.
+            return recordTypes.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        private static string ConvertContainerToSearchString(string containerNumber)
+        {
+            // The value is one container number and is not split. If only white space was entered,
+            // an empty string is returned so the caller can filter the clause out.
+            var number = containerNumber.Trim();
+            
+            return number.Length == 0 ? "" : $"container:[number:{number}]";
+        }
+        
         private static string ConvertRecordTypesToSearchString(IEnumerable<string> recordTypes)
         {
             // With no names after splitting, an empty string is returned so the caller can filter
@@ -156,8 +189,18 @@
         
         private static string ConvertFilterToSearchString(SearchFilter searchFilter)
         {
-            // Produces "field:value" for Equals and "field:*value*" for Contains; any other
-            // operator yields only the field id and the colon.
+            // Record type and container are matched through a nested clause. Both fields offer
+            // Equals only, so the operator is not consulted for them.
+            switch (searchFilter.FieldId)
+            {
+                case RecordTypeField:
+                    return ConvertRecordTypesToSearchString(SplitRecordTypes(searchFilter.Value));
+                case ContainerField:
+                    return ConvertContainerToSearchString(searchFilter.Value);
+            }
+            
+            // Every other field produces "field:value" for Equals and "field:*value*" for
+            // Contains; any other operator yields only the field id and the colon.
             var result = searchFilter.FieldId + ":";
             
             switch (searchFilter.Operator)
